For a graph joined with a right-hand graph, the limits part of a report can mislead or break. When single-graph failures are set to be ignored, a channel whose upper check gives a warning and whose lower check gives a failure is shown with the warning icon, so a real failure looks harmless. The icon should always show the more severe of the two outcomes. Also, when the right-hand result is of a kind that carries no graph limits, a right-side channel stops the report with a null reference; such channels should simply get no limit row.

The report takes one icon per channel from GetChannelLimitStatus(gc), which folds an upper check and a lower check into one LimitStatus. Today it asks for the upper status first and returns it straight away unless it is Pass. The lower status is only looked at when the upper one passes. That is harmless as long as every outcome other than Pass is equally bad, but LimitStatus also has Warning, and a Warning from the upper check ends the method just as a Fail does.

The two checks really can differ in severity on one channel. When only the graph that owns the channel fails, FailureConditionType.Ignore turns the result into Warning. When both joined graphs fail, the channel is Fail, and the FailureCondition test at the end has no say in it. Upper and lower are judged separately, so one limit can end in the first case and the other in the second.

Take a left channel with Ignore set. Against the upper limit only the left graph fails, which gives Warning; against the lower limit both graphs fail, which gives Fail. The present method returns Warning and never evaluates the lower check. Swap the two limits and it returns Fail. The same pair of outcomes yields a different icon depending on which limit produced which, and the milder answer is the wrong one for a reader who scans the icons. With the more severe status winning, both arrangements give Fail. A Warning paired with a Pass still gives Warning, and two passes still give Pass.

I could instead change the per-limit overload so that Ignore also softens the case where both graphs fail. That would make the mixture disappear, but it would redefine what a failure on both sides means, and its comment states that outcome on purpose. The overload is public too, so other code probably relies on it. The fault is in how two correct answers are combined, so that is where I put the remedy, and I only make the comments in the overload say plainly that severities can differ.

For the combination I prefer a small private helper to a numeric comparison of the enum. Comparing values would rest on the declaration order of LimitStatus, which I would have to check and which anyone could rearrange later. The helper says that Fail beats everything, and otherwise returns the first status that is not Pass. This also means that a status outside the known three is still passed on to GetImageDescriptor when neither side is Fail, instead of being quietly turned into something else.

The second problem sits a few lines further on in the same report loop. For a secondary channel the condition reads _rightAppendedResult.CanEditLimits directly. That field is filled with SecondaryResult as AppendedGraphResult, so it is null whenever the joined result is of another type. A secondary channel in that state throws a NullReferenceException and takes the report down with it. A primary channel is safe, because the first half of the condition short-circuits.

Leaving the row out is the fitting outcome there. Right-side channels are already omitted when the right graph does not allow editing limits, and a right side without any graph limits is a stronger form of the same situation. Falling back to the left graph's limits would be worse, since it would report crossings against limits that do not belong to the channel. With the null test inside the condition, the line that picks the limits for a secondary channel is only reached when the right result exists, so it needs no change.

A test should pin the mixed case in both orders, Warning with Fail and Fail with Warning, and expect the fail icon each time, along with Warning with Pass in both orders to show that warnings survive. A further case should join a right-hand result that is not an AppendedGraphResult, define a limit on the left, and expect the left rows to be written with no right rows and no exception. One cost is that the lower check now also runs when the upper one has failed, which should be negligible for a report.

@@ -88,7 +88,8 @@
             // the right graph's check did not pass.
             var passedRightLimits = !_rightAppendedResult.GraphLimits.PassedLimitCheckOnChannel(gc, isUpper);
 
-            // When both graphs pass, the channel passes. When both fail, the channel fails.
+            // When both graphs pass, the channel passes. When both fail, the channel fails, even
+            // under FailureConditionType.Ignore.
             if (!passedRightLimits && !passedLimits) {
                 return LimitStatus.Pass;
             }
@@ -110,24 +111,19 @@
             }
 
             // The failing graph owns this channel. FailureConditionType.Ignore turns the failure
-            // into a Warning instead of a Fail.
+            // into a Warning instead of a Fail. The upper and lower checks of one channel can
+            // therefore differ in severity.
             return FailureCondition == FailureConditionType.Ignore ? LimitStatus.Warning : LimitStatus.Fail;
         }
 
         /// <summary>
-        /// Combines the upper and lower checks. The upper status wins when it is not Pass, so a
-        /// channel failing both reports the upper result.
+        /// Combines the upper and lower checks. The more severe status wins, so a Warning on one
+        /// limit never hides a Fail on the other.
         /// </summary>
         LimitStatus GetChannelLimitStatus(GraphChannel gc) {
-            var status = GetChannelLimitStatus(gc, true);
-            if (status != LimitStatus.Pass) {
-                return status;
-            }
-
-            status = GetChannelLimitStatus(gc, false);
-            return status != LimitStatus.Pass
-                ? status
-                : LimitStatus.Pass;
+            var upperStatus = GetChannelLimitStatus(gc, true);
+            var lowerStatus = GetChannelLimitStatus(gc, false);
+            return GetMoreSevereStatus(upperStatus, lowerStatus);
         }
 
         /// <summary>
@@ -357,6 +353,19 @@
                     col++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the more severe of two limit statuses. Fail outranks every other status, and
+        /// any other status outranks Pass.
+        /// </summary>
+        private static LimitStatus GetMoreSevereStatus(LimitStatus first, LimitStatus second) {
+            // The ranking is spelled out so that it does not depend on the enum's numeric values.
+            if (first == LimitStatus.Fail || second == LimitStatus.Fail) {
+                return LimitStatus.Fail;
+            }
+
+            return first != LimitStatus.Pass ? first : second;
         }
 
         private static UserModelImageDescriptor GetImageDescriptor(LimitStatus limitStatus) {
@@ -384,8 +393,10 @@
                     var img = GetImageDescriptor(GetChannelLimitStatus(gc));
                     var status = "";
                     // Secondary channels are listed only when the right graph allows editing
-                    // limits. Their crossings are read from the right graph's limits.
-                    if (!gc.IsSecondary || _rightAppendedResult.CanEditLimits) {
+                    // limits. A right-hand result of a kind without graph limits leaves
+                    // _rightAppendedResult null, and its channels are not listed either. Crossings
+                    // of listed secondary channels are read from the right graph's limits.
+                    if (!gc.IsSecondary || (_rightAppendedResult != null && _rightAppendedResult.CanEditLimits)) {
                         var limits = gc.IsSecondary ? _rightAppendedResult.GraphLimits : GraphLimits;
                         if (limits.HasCrossingsOnGraphChannel(gc, LimitType.Upper)) {
                             // Upper and lower failures are joined with a comma. The text falls
